Validating the phone entry box repeats work it has already done. Each validation runs the text through a regular expression and writes it back, even when every character is allowed. It then parses the number from scratch, even when neither the text nor the regional code differs from last time. Every icon switch also builds a fresh bitmap from the resources.

Make repeated validation of an unchanged number, and switching between icons already shown, cheap. Forms can hold several of these boxes, so the waste adds up. Stripped text, warnings, prompts, chosen icons and raised events must stay as they are.

The work worth looking at sits in PhoneTextControl_Validated and in ChangeMode. The first runs every time the inner box reports itself validated, and the second runs whenever the icon has to change. The first never asks whether the text or the regional code is different from the previous run, and the second asks only whether the mode differs from the one now shown.

In the validation handler, when AllowPlusChar is off, the text always goes through ReplaceWithPattern with a character class, and the result is always assigned to tb_phone.Text. For a number that is already clean, this is a regular expression pass that finds nothing, followed by an assignment of the same value. The framework's text box probably ignores an equal assignment, but tb_phone is a project control, so I prefer not to lean on that.

The handler then builds a new PhoneNumberData whenever no warning has been accepted and both the regional code and the text are present. Nothing compares them with the pair that produced the current _number. A user who tabs through a finished form therefore pays for a full parse in every phone box passed, and the answer is the one _number already holds. Parsing a number against regional rules is probably the most expensive step in the control.

ChangeMode does have a guard: it returns when the requested mode equals oldMode. That stops only the immediate repeat. Going from a house icon to the green one and back reads a resource property twice, and a bitmap resource property makes a new Bitmap object on every read. The header comment says each text change resets the icon, so correcting one digit in a recognised number costs two decoded images, and the replaced ones wait for the finalizer to release their GDI handles.

For the parse, I remember the text and the regional code that _number came from and parse again only when one of them differs. An obvious alternative is a flag like _warned, cleared on every text change. That handles tabbing, but it loses the result when someone types a digit and deletes it again, although the number is back where it was. Comparing two short strings covers both situations and cannot get out of step with a handler that forgets to clear something.

I keep only the last result and not a table of numbers. One box holds one number at a time, and the repeats I care about concern the number now in it. A table would need a size limit and would hold on to old phone numbers for no benefit.

What is reused is only the PhoneNumberData object. The IsValid test and everything after it still run on each validation, so an invalid number still reaches the warning branch exactly as it does now. This matters because skipping the whole handler for an unchanged pair would suppress a prompt the user gets today, and it would also fail to bring the icon back after a text change that was undone. The reuse does assume that PhoneNumberData depends on nothing but its two arguments; that is probably so, but it should be checked in its constructor.

The order inside the new ParseNumber is deliberate. The pair is recorded after the constructor has returned. If the constructor throws, _number keeps its earlier value and the recorded pair still describes that earlier value, so the next validation tries again instead of trusting a result that was never produced. The null test on _number covers the first validation.

For stripping, I replace the expression with a scan. It walks the text until it meets a character that is not allowed, and if there is none it returns the same string without allocating. Otherwise it copies the accepted prefix and the remaining accepted characters into one buffer. I could keep the regular expression for the dirty case and scan only to decide, but then the rule about allowed characters would live in two places. The test accepts '0' to '9', and '*' when AllowAsterisk is on, which is what the two character classes let through, so digits from other scripts are still dropped.

Take "+39 06-12" with both AllowPlusChar and AllowAsterisk off. Today the expression yields "390612" and that is assigned. With the scan, the plus at index 0 is the first rejected character, the six digits are collected, and "390612" is assigned just the same. Now validate again with the regional code "IT" and the box untouched. The present lines run the expression over "390612", assign "390612" again and construct another PhoneNumberData. The new lines scan six characters, get the same string back, skip the assignment, and find that "390612" and "IT" match the recorded pair.

The handler also reads tb_phone.Text once into a local, where it now reads the property separately for stripping, for the empty test and for the parse. When the handler does assign stripped text, I read the property again afterwards, because listeners to the text change run during the assignment and may set something else. The regional code is looked at after that point too, as it is today. With AllowPlusChar on, no stripping happens, as before.

For the icons I keep one array per control, indexed by the icon mode and filled on first use. A static array shared by all boxes would save more memory, but a Bitmap must not be used from two threads at once, and sharing would tie together boxes that might live on different UI threads. Per control, the cost is bounded at four small images, each loaded only if its mode is actually requested. The choice of image per mode, including the fallback to the green icon, stays the same.

Some comments need to follow the code. The header describes the parse as happening whenever both values are present, and the note on RegionalCode says the next validation re-parses, which no longer holds when the same code is assigned over the same text. The note on oldMode speaks of avoiding a reload, while the guard now avoids only a repeated assignment. No public member changes. The surrounding controls read and set Text and MaxLength, one of them with a limit of 16, and they are not affected.

A test should pin down the stripping first: "+39 06-12" gives "390612", "12*3" keeps its asterisk only when AllowAsterisk is on, a lone "+" gives an empty string, and clean text raises no text change during validation. Then it should validate a number, type and delete a digit, validate again and expect the same icon. Changing only the regional code must lead to a new parse, and an invalid number that has not been accepted must still bring up the warning on the next validation.

@@ -2,7 +2,8 @@
  * Combines a rule-checking text box with a clickable icon to make a phone number entry control.
  * Each text change clears the warning flag and resets the icon. On validation, disallowed
  * characters are stripped, then the text is parsed with the regional code into PhoneNumberData,
- * but only when a regional code and text are both present. An invalid number turns the box to the
+ * but only when a regional code and text are both present; while neither has changed since the
+ * last parse, its result is used again. An invalid number turns the box to the
  * warning colour and asks the user Yes/No. A valid number picks an icon from its line type and
  * stores the number, line type and description, which a click on the icon then shows.
  */
@@ -22,6 +23,12 @@
     /// type and details from here.
     /// </summary>
     private PhoneNumberData _number;
+    /// <summary>
+    /// Text and regional code that _number was parsed from; ParseNumber compares against them to
+    /// tell whether that result still holds.
+    /// </summary>
+    private string _parsedText;
+    private string _parsedRegCode;
     private string _regCode;
     /// <summary>
     /// Set once the user accepts an invalid number, so later validations skip re-parsing and
@@ -29,10 +36,15 @@
     /// </summary>
     private bool _warned;
     /// <summary>
-    /// Icon mode now on screen; ChangeMode compares against it to avoid reloading the same image,
-    /// and PhoneIcon_Click treats NONE as nothing to show.
+    /// Icon mode now on screen; ChangeMode compares against it to avoid assigning the same image
+    /// again, and PhoneIcon_Click treats NONE as nothing to show.
     /// </summary>
     private Enum_PhoneIconMode oldMode;
+    /// <summary>
+    /// Icons already read from the resources, indexed by Enum_PhoneIconMode. Every read of a
+    /// resource property builds a new Bitmap, so GetIcon reads each one once per control.
+    /// </summary>
+    private readonly Bitmap[] _icons = new Bitmap[(int)Enum_PhoneIconMode.CALL_CENTER + 1];
     private bool allowAsterisk;
 
     #endregion fields
@@ -89,27 +101,34 @@
     private void ChangeMode(Enum_PhoneIconMode phoneIconMode) {
       if (phoneIconMode == this.oldMode) return;
 
-      Bitmap image;
+      this.phoneIcon1.Image = this.GetIcon(phoneIconMode);
+      this.oldMode = phoneIconMode;
+    }
+
+    /// <summary>
+    /// Gives the icon of the mode, reading it from the resources only the first time it is needed.
+    /// </summary>
+    private Bitmap GetIcon(Enum_PhoneIconMode phoneIconMode) {
+      int index = (int)phoneIconMode;
+      if (this._icons[index] == null) this._icons[index] = LoadIcon(phoneIconMode);
+      return this._icons[index];
+    }
+
+    private static Bitmap LoadIcon(Enum_PhoneIconMode phoneIconMode) {
       // NONE and any unlisted mode fall to the generic green icon.
       switch (phoneIconMode) {
         case Enum_PhoneIconMode.FIXED_LINE:
-          image = Properties.Resources.phone_house;
-          break;
+          return Properties.Resources.phone_house;
 
         case Enum_PhoneIconMode.CELLULAR:
-          image = Properties.Resources.phone_cellular;
-          break;
+          return Properties.Resources.phone_cellular;
 
         case Enum_PhoneIconMode.CALL_CENTER:
-          image = Properties.Resources.phone_call_center;
-          break;
+          return Properties.Resources.phone_call_center;
 
         default:
-          image = Properties.Resources.phoneGreen;
-          break;
-      }
-      this.phoneIcon1.Image = image;
-      this.oldMode = phoneIconMode;
+          return Properties.Resources.phoneGreen;
+      }
     }
 
     /// <summary>
@@ -171,6 +190,45 @@
       }
     }
 
+    /// <summary>
+    /// Parses the text with the current regional code into _number, unless _number already comes
+    /// from that same pair.
+    /// </summary>
+    private void ParseNumber(string text) {
+      if (this._number != null && text == this._parsedText && this._regCode == this._parsedRegCode) return;
+
+      // The pair is recorded after the parse, so if the parse throws, the earlier result stays
+      // matched with its own input.
+      this._number = new PhoneNumberData(text, this._regCode);
+      this._parsedText = text;
+      this._parsedRegCode = this._regCode;
+    }
+
+    /// <summary>
+    /// Removes everything but digits (and '*' when AllowAsterisk). Text that is already clean comes
+    /// back as the same string, without any allocation.
+    /// </summary>
+    private string StripDisallowed(string text) {
+      if (string.IsNullOrEmpty(text)) return text;
+
+      int first = 0;
+      while (first < text.Length && this.IsAllowedChar(text[first])) first++;
+      if (first == text.Length) return text;
+
+      // At least the character at first is dropped.
+      char[] kept = new char[text.Length - 1];
+      text.CopyTo(0, kept, 0, first);
+      int count = first;
+      for (int i = first + 1; i < text.Length; i++) {
+        if (this.IsAllowedChar(text[i])) kept[count++] = text[i];
+      }
+      return new string(kept, 0, count);
+    }
+
+    private bool IsAllowedChar(char c) {
+      return (c >= '0' && c <= '9') || (c == '*' && this.AllowAsterisk);
+    }
+
     #endregion private methods
 
     #region protected methods
@@ -235,7 +293,7 @@
     public string RegionalCode
     {
       // Write-only; a new region makes any earlier answer stale, so the icon and _warned are reset
-      // and the next Validated re-parses.
+      // and the next Validated parses again, unless code and text both equal the last parsed pair.
       set {
         this._regCode = value;
         ChangeMode(Enum_PhoneIconMode.NONE);
@@ -284,10 +342,18 @@
     private void PhoneTextControl_Validated(object sender, EventArgs e) {
       // Without AllowPlusChar everything but digits (and '*' when AllowAsterisk) is removed, e.g.
       // "+39 06-12" becomes "390612".
-      if (!this.AllowPlusChar) tb_phone.Text = tb_phone.Text.ReplaceWithPattern(this.AllowAsterisk ? @"[^0-9*]" : @"[^0-9]", "");
-
-      if (!this._warned && !this._regCode.isNullOrEmpty() && !this.tb_phone.Text.isNullOrEmpty()) {
-        this._number = new PhoneNumberData(this.tb_phone.Text, this._regCode);
+      string text = this.tb_phone.Text;
+      if (!this.AllowPlusChar) {
+        string stripped = this.StripDisallowed(text);
+        if (stripped != text) {
+          this.tb_phone.Text = stripped;
+          // Read back, because TextChanged listeners run during the assignment.
+          text = this.tb_phone.Text;
+        }
+      }
+
+      if (!this._warned && !this._regCode.isNullOrEmpty() && !text.isNullOrEmpty()) {
+        this.ParseNumber(text);
 
         if (!_number.IsValid) {
           this.MarkAsWarning(true);
